The sample is meant to teach how to specify a threshold value, yet the value is fixed at 100 inside the run itself. Anyone who wants to see what another value does to the recognized text has to alter the code, and each run overwrites the previous text file, so results cannot be compared side by side.

Let the user choose the threshold from outside, the way the input and output names are already chosen. Allow several values in one run, each leaving its own text file. With nothing configured, the sample must behave exactly as it does today.

The sample exists to show gray-to-black-and-white conversion with a given threshold, but the threshold is a local variable set to 100 at the top of RunSample. It goes into Settings.ImageThreshold, the page is loaded with those settings, and the recognized text lands in strOutput. Nothing outside the method can influence the value, although it is the one parameter the sample is about.

There is a second half to the problem. The method deletes logger.outputfolder + strOutput and then writes the same path again. Even someone who changes the 100 and runs again loses the earlier text. A threshold is hard to judge in isolation, since what matters is how the text differs between a low and a high value, so comparing results is the natural use of this sample.

The file already has a convention for configurable inputs: public static fields such as strOutput, with a default in place. I follow it with a public static array, intThresholds, holding 100. A single int would solve only the first half, because the user would still need one run per value and a renamed output in between. An array covers the single-value case just as easily.

I considered another parameter or an overload of RunSample instead. The method takes a logger and a window handle, which looks like a common shape that some launcher relies on, probably for more than this sample. If that launcher finds the method by name, a second RunSample could make the lookup ambiguous. A field leaves the signature alone, so I prefer it.

The threshold has to be in Settings before the Page constructor runs, because the constructor receives Settings as an argument and loading is where the conversion applies. Changing ImageThreshold on an already loaded page would therefore miss the point. Each value needs a fresh load, so the loop encloses the threshold assignment, the Page, the recognition and the export. The conversion mode is the same for all values and stays set once, ahead of the loop.

I keep one SettingCollection for all passes. That means the second load sees the text format and code page already set by the first pass, whereas the first load does not. Those two settings concern the text export, so they probably have no bearing on image loading, but it is worth confirming with the engine. They are assigned again in each pass to the same values, which keeps a single pass readable from top to bottom, and the comment there has to mention the repetition. Each Page sits in its own using block, so one image is released before the next is loaded.

Output names need a rule that does not disturb today's result. The first threshold keeps strOutput unchanged, and every later one gets its value inserted before the extension. The alternative is to suffix every name as soon as there are two values, but then the plain file would no longer be written, and anything that opens strOutput after a run would find nothing or a stale file. I build the suffixed name with Path.ChangeExtension and a null extension, which strips only the extension and so preserves any folder part in strOutput. System.IO is already imported for File.

With the default array of 100, the loop runs once, the name is SAMPLE16.TXT and the messages are the ones logged now, in the same order. With 60, 100 and 160, the present code has no way to accept the values at all and only ever produces SAMPLE16.TXT at 100. The new code writes SAMPLE16.TXT for 60, SAMPLE16_100.TXT for 100 and SAMPLE16_160.TXT for 160. Because the first name does not carry its value, I log one line per pass that pairs threshold and file name, but only when there is more than one value, so the default log stays as it is.

Some edge cases I accept on purpose. A value repeated after the first position maps to the same suffixed name, and the later pass simply rewrites an identical result. An empty array performs no pass and writes no file, so the field's comment asks for at least one value. Files left over from an earlier run with other thresholds are not cleaned up, because only the names about to be written are deleted. I do not check the range of a value: what the engine accepts is its own business, and a refusal that arrives as an exception is already logged.

Error handling keeps its shape. The catch sits outside the loop, so a failure at one threshold ends the run and the remaining values are skipped, while text files already written stay on disk. Catching per value would let the others continue, but a missing input file or an engine problem would then repeat the same message for every value. The comment in the catch block should say that the rest is skipped. The finally block still releases the engine once, after all passes, and the header comment needs to describe thresholds in the plural.

A test should pin down three things. The default run writes only SAMPLE16.TXT and logs no extra line. A run with 60 and 100 writes SAMPLE16.TXT and SAMPLE16_100.TXT, with the pairing logged for both. Finally, the file written for a value in second position should match what that value gives when it is the only one, which would also settle the question about the shared settings.

@@ -1,9 +1,10 @@
 /*
  * Follows the same load, recognize and export flow as the adaptive-threshold sample, but converts
- * gray to black and white with a fixed threshold (CNV_SET with ImageThreshold 100) and skips
- * Preprocess. RunSample initializes the engine and builds one SettingCollection that configures
- * loading. After the Page exists, the same collection is changed for text format and code page
- * before Recognize and Convert2DTXT write the text file. Errors are logged, and the finally block
+ * gray to black and white with given thresholds (CNV_SET with ImageThreshold, 100 by default) and
+ * skips Preprocess. RunSample initializes the engine and builds one SettingCollection that
+ * configures loading. Each threshold then gets its own pass: after the Page exists, the same
+ * collection is changed for text format and code page before Recognize and Convert2DTXT write the
+ * text file of that threshold. Errors are logged, and the finally block
  * always calls Engine.ForceQuit.
  */
 namespace CSObjectsSamples
@@ -38,9 +39,12 @@
         // Input, Output and some defines
         public static string strInput    = "SAMPLEG.TIF";
         public static string strOutput   = "SAMPLE16.TXT";
+        // Threshold values to try, at least one. The image is loaded and recognized once for each.
+        // The first one writes strOutput, the others write a file with the value in its name.
+        public static int[] intThresholds = { 100 };
 
         public static void RunSample(Logger logger, IntPtr windowhndl = default)
-        {   int threshold = 100;
+        {
             try
             {
                 logger.InfoMsg("** Title: OmniPage Capture Development System CSharp Sample016 Application **\n");
@@ -62,29 +66,39 @@
                     // Mode and threshold must be in Settings before the Page constructor, which
                     // takes Settings as an argument.
                     Settings.ImageConversionMode = IMG_CONVERSION.CNV_SET;
-                    logger.InfoMsg("Setting the thresholding value -- SettingCollection.ImageThreshold\n");
-                    Settings.ImageThreshold = threshold;
-                    logger.InfoMsg("Loading the specified image -- Page.Page\n");
-                    using (Page page = new Page(strInput, RecAPIConstants.IMGF_FIRSTPAGE, Settings, false))
+                    // The threshold takes effect while loading, so every value needs a new Page.
+                    for (int i = 0; i < intThresholds.Length; i++)
                     {
-                        logger.InfoMsg("Set DirectTXT format to Standard Text -- SettingCollection.DTXTOutputformat\n");
-                        // The output format and code page are set on the shared Settings after
-                        // loading but before Recognize and Convert2DTXT.
-                        Settings.DTXTOutputformat = DTXTOUTPUTFORMATS.DTXTF_STANDART_TEXT;
-                        logger.InfoMsg("Set code page -- CodePages.Current\n");
-                        Settings.CodePages.Current = "Windows ANSI";
-                        logger.InfoMsg("Recognize input image file file -- Page.Recognize\n");
-                        page.Recognize();
-                        // The path is built by concatenation, so outputfolder needs a trailing
-                        // separator. Deleting a file that does not exist is a no-op.
-                        File.Delete(logger.outputfolder + strOutput);
-                        logger.InfoMsg("Convert the result to output text file -- Page.Convert2DTXT\n");
-                        page.Convert2DTXT(logger.outputfolder + strOutput);
+                        int threshold = intThresholds[i];
+                        string outputName = OutputNameFor(i, threshold);
+                        if (intThresholds.Length > 1)
+                            logger.InfoMsg("Threshold " + threshold + " writes " + outputName + "\n");
+                        logger.InfoMsg("Setting the thresholding value -- SettingCollection.ImageThreshold\n");
+                        Settings.ImageThreshold = threshold;
+                        logger.InfoMsg("Loading the specified image -- Page.Page\n");
+                        using (Page page = new Page(strInput, RecAPIConstants.IMGF_FIRSTPAGE, Settings, false))
+                        {
+                            logger.InfoMsg("Set DirectTXT format to Standard Text -- SettingCollection.DTXTOutputformat\n");
+                            // The output format and code page are set on the shared Settings after
+                            // loading but before Recognize and Convert2DTXT. Later passes set the
+                            // same values again.
+                            Settings.DTXTOutputformat = DTXTOUTPUTFORMATS.DTXTF_STANDART_TEXT;
+                            logger.InfoMsg("Set code page -- CodePages.Current\n");
+                            Settings.CodePages.Current = "Windows ANSI";
+                            logger.InfoMsg("Recognize input image file file -- Page.Recognize\n");
+                            page.Recognize();
+                            // The path is built by concatenation, so outputfolder needs a trailing
+                            // separator. Deleting a file that does not exist is a no-op.
+                            File.Delete(logger.outputfolder + outputName);
+                            logger.InfoMsg("Convert the result to output text file -- Page.Convert2DTXT\n");
+                            page.Convert2DTXT(logger.outputfolder + outputName);
+                        }
                     }
                 } // using SettingCollection
             }
             catch (Exception exc) {
-                // Any exception is reduced to its message and the method returns normally.
+                // Any exception is reduced to its message and the method returns normally. The
+                // remaining thresholds are skipped.
                 logger.ErrMsgLn(exc.Message);
             }
             finally {
@@ -95,5 +109,14 @@
             }
             return;
         }
+
+        // The first threshold keeps the plain output name. The others get their value before the
+        // extension, for example SAMPLE16_160.TXT.
+        private static string OutputNameFor(int index, int threshold)
+        {
+            if (index == 0)
+                return strOutput;
+            return Path.ChangeExtension(strOutput, null) + "_" + threshold + Path.GetExtension(strOutput);
+        }
     }
 }
